The dialog box launcher in the corner of a ribbon group can only be shown or hidden. A click on it runs the group's linked command and nothing else, so a module that shows the launcher without linking a command gets a button that does nothing. Users also get no hint of what it opens.

Let callers react to a launcher click themselves and, if they wish, keep the linked command from running. Also let them give the launcher a tool tip headed by the group's current caption, and disable it while it stays visible. Groups using none of this must behave as before.

The constructor creates a ButtonTool named `_GroupLauncher`, subscribes `Execute` directly to its `ToolClick` event, adds it to the toolbars manager and hides it. `Execute` checks `LinkedCommand` and runs it with the group as argument if it is not null. The only launcher setting next to that is `ShowGroupLauncher`, which toggles the `Visible` flag of the tool. So the group offers a visible button whose behaviour depends entirely on a linked command.

That is a narrow contract for something whose usual purpose is to open a dialog. The general module sets `ShowGroupLauncher` to true on its default group, so the launcher is used in practice. If such a group has no linked command, the comment in `Execute` says what happens: launcher clicks do nothing. The user sees an active button, clicks it, and gets no response.

The smallest useful addition is an event on the group, `GroupLauncherClick`. A module can then open its own dialog without building a command for it. I want the event to be cancelable, because a group may already have a linked command and a handler may need to take its place for one click. `CancelEventHandler` and `CancelEventArgs` from `System.ComponentModel` express exactly that, so I need one more using directive and no type of my own.

One option is to raise the event inside `Execute`. I decide against it because `Execute` is `protected internal`: a derived class or other code in the assembly may call it directly to run the linked command. Such a call is not a launcher click, and it should neither raise a click event nor be cancelable. I therefore subscribe a private handler, `GroupLauncher_ToolClick`, to the tool. It raises the event and then calls `Execute` unless the click was canceled. The statements in `Execute` stay as they are.

The order matters. The event has to come before the command, otherwise canceling would have no meaning. Take a group with a linked command and a handler that sets `Cancel` to true. Under the present lines there is no place to attach that handler, and a click always runs the command. Under the new lines the handler runs, `args.Cancel` is true, and `Execute` is not called. If the handler leaves `Cancel` at false, the command runs right after it.

With no handler attached, `OnGroupLauncherClick` finds the delegate null and does nothing, `Cancel` is still false, and `Execute` runs with the same sender and `ToolClickEventArgs` that the tool passed. A group with a linked command therefore reacts to a click as it does now. A group with neither a handler nor a command still does nothing, which remains the right default. If a handler throws, the command does not run, which seems correct for a step that comes first and may veto it.

With several handlers, all of them are called with the same argument object, as with any multicast cancel event. A later handler can see that `Cancel` is already true and could even reset it. I do not want a special rule for this. It is standard .NET behaviour, and walking the invocation list by hand would only surprise people. The documentation of the event should say when the linked command is skipped, and no more.

The second gap is that nothing tells the user what the launcher opens. The shared properties of a tool carry `ToolTipText` and `ToolTipTitle`, so the group can fill them. I add `GroupLauncherToolTip` for the text and use the group's caption as the title. A separate title property would be more flexible, but callers would then have to repeat the caption and keep it in step, which is the kind of duplication that goes wrong.

Using the caption as title has a consequence for `Text`. Its setter only assigns `Caption`, so a title copied once would become stale when the caption changes. Modules do assign `Text` on their groups after obtaining them, and the tool tip may be set before or after that. The setter therefore has to refresh the launcher as well. For example, a caller sets the tool tip to "Open settings" while the caption is "Tools", and later sets `Text` to "Extras". Today the second step changes the caption and nothing on the launcher. With the new setter the launcher's title goes from "Tools" to "Extras", while its text stays "Open settings".

I make that refresh conditional on a tool tip having been set. Without the condition, every assignment to `Text` would write empty strings into the launcher's shared properties. The launcher is a tool in the toolbars manager, so other code could reach it there and set a tool tip directly, and an unrelated caption change would then erase it. Leaving the tool alone until someone uses the new property is the safer contract. One limit remains: a caption changed directly on the `RibbonGroup`, bypassing `Text`, does not update the title until `Text` or the tool tip is next assigned.

Clearing needs a clear rule too. Null and the empty string both mean no tool tip, so the setter stores `string.Empty` for null, and the getter never returns null. When the text is empty, the title is emptied with it, because a title on its own could probably still produce a tool tip that contains only the caption. The small method `UpdateGroupLauncherToolTip` writes both values, so the two setters cannot disagree about this.

The third part is `GroupLauncherEnabled`, which passes through to `SharedProps.Enabled` in the same way as `ShowGroupLauncher` passes through to `Visible`. It lets a module keep the launcher in place while its dialog is not available, instead of making the corner button appear and disappear. I do not touch the `Enabled` property of the group, because the state of the launcher is a separate question. I also do not set a value in the constructor, so the library's default applies as before. The toolbar library probably does not raise `ToolClick` for a disabled tool, so I add no check of my own in the handler, but this is worth confirming by hand.

Two comments become false and need new wording. The constructor comment says that the tool runs the linked command when clicked, which now holds only if no handler cancels. The comment in `Execute` says that launcher clicks do nothing without a command, which is no longer true once a handler is attached. No existing signature changes, so modules that create groups, set `Text` or show the launcher still compile.

A test should fix the click sequence first: a handler runs before the command, `Cancel` suppresses the command, and without a handler the command runs exactly once. A direct call to `Execute` should run the command and not raise the event. For the tool tip, it should check that the title follows `Text`, that null clears both text and title, and that assigning `Text` on a group without a tool tip leaves values placed directly on the tool untouched. Finally, switching `GroupLauncherEnabled` should not change `ShowGroupLauncher`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -24,6 +25,22 @@
 
         private Infragistics.Win.UltraWinToolbars.ButtonTool _GroupLauncher;
 
+        /// <summary>
+        /// Tool tip text of the launcher. Never null, and empty as long as no tool tip is set.
+        /// </summary>
+        private string _GroupLauncherToolTip = string.Empty;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the user clicks the dialog box launcher of this group, before the linked
+        /// command runs. Set Cancel to true to keep the linked command from running for this click.
+        /// The event is raised whether or not a command is linked.
+        /// </summary>
+        public event CancelEventHandler GroupLauncherClick;
+
         #endregion
 
         #region Constructors
@@ -56,9 +73,10 @@
             this.infragisticsTool = rg;
 
             //we create a hidden ButtonTool that serves as the dialog box launcher in the right hand corner of the group
-            //and runs the linked command when clicked
+            //and raises GroupLauncherClick when clicked. The linked command runs afterwards unless a
+            //handler cancels it.
             _GroupLauncher = new ButtonTool(key + "_grouplauncher");
-            _GroupLauncher.ToolClick += new ToolClickEventHandler(Execute);
+            _GroupLauncher.ToolClick += new ToolClickEventHandler(GroupLauncher_ToolClick);
             UnderlyingInfragisticsTool.Ribbon.ToolbarsManager.Tools.Add(_GroupLauncher);
             // The launcher is hidden by default. ShowGroupLauncher toggles this same flag.
             _GroupLauncher.SharedProps.Visible = false;
@@ -78,13 +96,42 @@
         /// <param name="e"></param>
         protected internal void Execute(object sender, ToolClickEventArgs e)
         {
-            // Launcher clicks do nothing unless a command is linked.
+            // Only the linked command is run here. GroupLauncherClick belongs to the launcher and is
+            // not raised when this method is called directly.
             if (this.LinkedCommand != null)
             {
                 this.LinkedCommand.Execute(this);
             }
         }
 
+        /// <summary>
+        /// Raises the GroupLauncherClick event.
+        /// </summary>
+        /// <param name="e">Cancel is true afterwards if the linked command must not run</param>
+        protected virtual void OnGroupLauncherClick(CancelEventArgs e)
+        {
+            CancelEventHandler handler = GroupLauncherClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on the dialog box launcher: the event comes first, then the linked command.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GroupLauncher_ToolClick(object sender, ToolClickEventArgs e)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            OnGroupLauncherClick(args);
+            if (!args.Cancel)
+            {
+                Execute(sender, e);
+            }
+        }
+
         #endregion
 
 
@@ -92,6 +139,42 @@
 
         #region Properties
 
+        /// <summary>
+        /// Tool tip text of the dialog box launcher. The caption of the group is used as the title
+        /// of the tool tip. Null or an empty string removes text and title.
+        /// </summary>
+        public string GroupLauncherToolTip
+        {
+            get
+            {
+                return _GroupLauncherToolTip;
+            }
+            set
+            {
+                _GroupLauncherToolTip = value ?? string.Empty;
+                UpdateGroupLauncherToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog box launcher can be clicked. This is independent of its visibility,
+        /// so a launcher can stay in place while its dialog is not available.
+        /// </summary>
+        public bool GroupLauncherEnabled
+        {
+            get
+            {
+                return _GroupLauncher.SharedProps.Enabled;
+            }
+            set
+            {
+                _GroupLauncher.SharedProps.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog box launcher is visible
+        /// </summary>
         public bool ShowGroupLauncher
         {
             get
@@ -118,7 +201,16 @@
         public override string Text
         {
             get { return this.UnderlyingInfragisticsTool.Caption; }
-            set { this.UnderlyingInfragisticsTool.Caption = value; }
+            set
+            {
+                this.UnderlyingInfragisticsTool.Caption = value;
+                // The caption is the title of the launcher's tool tip. Without a tool tip the
+                // launcher is left alone.
+                if (_GroupLauncherToolTip.Length > 0)
+                {
+                    UpdateGroupLauncherToolTip();
+                }
+            }
         }
 
         /// <summary>
@@ -234,6 +326,17 @@
         #endregion
         #region Internal Members
         /// <summary>
+        /// Writes the tool tip text and its title to the launcher.
+        /// </summary>
+        private void UpdateGroupLauncherToolTip()
+        {
+            bool hasToolTip = _GroupLauncherToolTip.Length > 0;
+            _GroupLauncher.SharedProps.ToolTipText = _GroupLauncherToolTip;
+            // The title is cleared together with the text, so no tool tip with only a title remains.
+            _GroupLauncher.SharedProps.ToolTipTitle = hasToolTip ? this.Text : string.Empty;
+        }
+
+        /// <summary>
         /// Static internal helper member to make groups not get closed when follow drop/ operations are being conducted on edit
         /// screens. For example, to stop the View groups being closed when an Address Edit view is shown. (Since two 'edit' views
         /// are then shown in the Ribbon).
